The package tests only ever write in the session that creates a result and read in the session after it. Nothing checks that edits made after a reopen survive the next open: deleted parts, rewritten parts, saved or removed viewer settings, or files added in place of an old part. Overwrites are also only tested with longer text, so leftover bytes from a longer old part would go unnoticed. Cover these cases so the round trip across repeated sessions is pinned down, not just the first one.

Every test here follows the same shape. ResultInput.Create writes the package, parts and settings are added in that first session, and a later open reads them back. Some tests also change the package in a reopened session: the open test deletes original_orders.txt, the settings test removes the plot color, and the serialized-parts test rewrites sources_of_variations.txt and summarize_method.xml. None of those later changes is ever read back by another open. They are only checked through the same handle that made them. A package that kept those edits only in memory, or lost them on dispose, would still pass.

This matters because the header comment says order matters and every edit must be disposed before the next open. The serialized-parts test and the rewriteInfo helper also rely on disposing a result without Save to keep its parts. Apart from the rewriteInfo edit, that promise is tested only for the creating session. I want each reopened-session edit followed by one more open that checks the stored result.

The second gap is truncation. WritePart goes through GetNewDestinationStream, which per its doc comment serves existing names too. The only overwrite in the parts test replaces "first" with "replaced", which is longer. If the destination stream of an existing part were not cleared, writing a shorter text would leave the tail of the old one. Writing "x" over "replaced" would then read back as "xeplaced". I add shorter overwrites in a few places and adjust the WritePart comment to say the old content is expected to go as a whole.

I am not adding new API calls. Everything I use already appears in the file in the same form: new TACResult(path), ReadPart, WritePart, DeletePart, AddFile, PartExists, FindParts with OrderBy, GetStreamByName, GetOriginalOrders with Utils.SerializeInts, Settings.Get, Set, GetSubConfig and Save, and the Deserialize and ReadFromStream helpers of the serialized parts. An alternative would be one large new test that rebuilds every part type. That would duplicate the setup these tests already do, so I mostly extend each test with one or two further sessions and add only one new fact.

In the open test, the third session deletes original_orders.txt and sees null. I call Save there and open a fourth time. GetOriginalOrders must still be null, FirstTimeOpen stays false, and the "opened" setting from the second session is still true. That session then writes a shorter order list, 1 and 0, over the deleted part and saves. A fifth open must return exactly { 1, 0 }. With the present code the test stops after the null check, and nothing says whether the deletion is stored. The final FileNotFoundException check for a missing path stays where it is.

In the parts test, the second session ends after the ThrowsAny on c.txt. I continue that session. It writes "x" over a.txt, deletes b.bin and adds a new five-byte file from dir under the same part name, and writes d.txt. I delete before AddFile because nothing in the file says AddFile may reuse an existing name. GetNewDestinationStream is the only documented path for overwrites. A third open then expects "x", a b.bin length of 5 instead of 3, and FindParts(".txt") sorted as a.txt, d.txt, ext.txt. It also deletes d.txt. A fourth open expects d.txt to be gone and FindParts(".txt") back to a.txt and ext.txt. As today, these sessions end with dispose rather than Flush, matching what the serialized-parts test already relies on.

In the settings test, the second session removes the plot color and checks only that Modified becomes true. I save there and read tac_setting.xml through ReadPart. The top-level color must still appear as Value="#8012ABFF". Following the #AARRGGBB format the test already states, the plot color 255, 1, 2, 3 would be #FF010203, and that value must no longer appear. A third open must report Modified false straight after loading, before anything else is touched. The name, count and top-level color must be kept, and the plot color must fall back to the default given to Get.

I check Modified before any GetSubConfig call in that third session. The plot sub config may be empty once its only value is gone, and I do not want the test to depend on whether fetching an empty sub config marks the settings dirty. The second session already shows that GetSubConfig on an existing sub config leaves Modified false, but the empty case is not covered by anything here.

In the serialized-parts test, the second session ends by overwriting the sources part with one good line among bad ones and the method part with a method that has no CHP suffix. I open once more. Reading the sources part must give exactly "Group:Factor:1.5", formatted with the same EnglishCulture projection the test already uses. The method part must still read as null. The design matrix and percentiles parts, untouched in that session, must still give row values 0 and 1 and a Max of 9 for sample 0, step 1. This shows that rewriting two parts leaves the others alone.

The new fact targets the repeated-session path itself. After Create and Save, it loops three rounds over texts that get shorter: a long sentence, then "round one", then "r2". Each round opens the path and checks what the previous round stored: the notes part's text, the "round" setting, and that FindParts("notes.txt") returns only that part. The first round instead checks that the part does not exist yet. Then it writes its own text, sets "round" and saves.

FirstTimeOpen is expected true only in round zero. That mirrors the open test, where a created and saved result reports true on the first reopen and false once a setting has been saved. A final open expects "r2" and round 2. Under the present behaviour as I understand it, round one reads "round zero, the longest text" and round two reads "round one". If overwrites did not truncate, the final read would be "r2und one" instead of "r2".

Edge cases I keep in mind: deleting a part in one session and writing the same name in the next, as with original_orders.txt; replacing a binary part with one of a different length; a sub config emptied by removal; and Save called on a handle whose settings did not change, as in the fourth open of the open test, which must not disturb the stored orders or the saved flag. I leave the Info.xml version test alone. Once the French language is written, the file can no longer be opened to rewrite it back.

Finally, I extend the header comment to say that edits made after a reopen are checked by opening the path once more. The comment would otherwise describe only the create-then-open pattern. No existing assertion is loosened or removed, every new session is disposed before the next open, and the file gains no new imports.

@@ -5,6 +5,8 @@
  * WritePart wrap a part stream in a reader or writer and dispose both, so no part stream is left
  * open between calls. The order matters: a path that is still held throws
  * TACAlreadyOpenedException, so every create or edit must be disposed before the next open.
+ * Edits made after a reopen are checked by opening the path once more, so a change that only
+ * lives in the open handle is not taken for a stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
 		/// <summary>
 		/// GetNewDestinationStream serves both new and existing part names, so this helper also
-		/// overwrites a part that is already there.
+		/// overwrites a part that is already there. The old content is expected to go as a whole,
+		/// even when the new text is shorter.
 		/// </summary>
 		private static void WritePart(TACResult tac, string partName, string text)
 		{
@@ -136,7 +139,20 @@
 				// empty array.
 				tac.DeletePart("original_orders.txt");
 				Assert.Null(tac.GetOriginalOrders());
-			}
+				tac.Save();
+			}
+			// The deletion is kept by the next open, and the setting saved earlier is still read.
+			using (var tac = new TACResult(path))
+			{
+				Assert.Null(tac.GetOriginalOrders());
+				Assert.False(tac.FirstTimeOpen);
+				Assert.True(tac.Settings.Get("opened", false));
+				// A shorter order list written after the reopen takes the place of the deleted one.
+				WritePart(tac, "original_orders.txt", Utils.SerializeInts(new List<int> { 1, 0 }));
+				tac.Save();
+			}
+			using (var tac = new TACResult(path))
+				Assert.Equal(new[] { 1, 0 }, tac.GetOriginalOrders());
 			// A missing file is not "already opened".
 			Assert.Throws<FileNotFoundException>(() => new TACResult(path + ".missing"));
 		}
@@ -209,6 +225,31 @@
 					Assert.Equal(3, stream.Length);
 				// Reading a deleted part throws. The test does not pin the exception type.
 				Assert.ThrowsAny<Exception>(() => tac.GetStreamByName("c.txt"));
+
+				// A shorter text over a longer one leaves nothing of the old content. b.bin is
+				// replaced by a five-byte file once the old part is deleted.
+				WritePart(tac, "a.txt", "x");
+				Assert.Equal("x", ReadPart(tac, "a.txt"));
+				File.WriteAllBytes(Path.Combine(dir, "e.bin"), new byte[] { 5, 4, 3, 2, 1 });
+				tac.DeletePart("b.bin");
+				tac.AddFile(Path.Combine(dir, "e.bin"), "b.bin");
+				WritePart(tac, "d.txt", "fourth");
+			}
+			// Disposing the reopened result keeps its edits for the next open.
+			using (var tac = new TACResult(path))
+			{
+				Assert.Equal("x", ReadPart(tac, "a.txt"));
+				using (var stream = tac.GetStreamByName("b.bin"))
+					Assert.Equal(5, stream.Length);
+				Assert.Equal(new[] { "a.txt", "d.txt", "ext.txt" }, tac.FindParts(".txt").OrderBy(p => p));
+				tac.DeletePart("d.txt");
+			}
+			// A part deleted in a reopened session stays deleted.
+			using (var tac = new TACResult(path))
+			{
+				Assert.False(tac.PartExists("d.txt"));
+				Assert.Equal(new[] { "a.txt", "ext.txt" }, tac.FindParts(".txt").OrderBy(p => p));
+				Assert.Equal("x", ReadPart(tac, "a.txt"));
 			}
 		}
 
@@ -256,6 +297,22 @@
 				Assert.False(s.Modified);
 				s.GetSubConfig("plot").Remove("color");
 				Assert.True(s.Modified);
+				// The removal is saved: the top-level color stays, the plot color (#FF010203) goes.
+				tac.Save();
+				string stored = ReadPart(tac, "tac_setting.xml");
+				Assert.Contains("Value=\"#8012ABFF\"", stored);
+				Assert.DoesNotContain("Value=\"#FF010203\"", stored);
+			}
+			using (var tac = new TACResult(path))
+			{
+				var s = tac.Settings;
+				// Modified is checked before the emptied sub config is touched.
+				Assert.False(s.Modified);
+				Assert.Equal("volcano", s.Get("name", ""));
+				Assert.Equal(3, s.Get("count", 0));
+				Assert.Equal(Color.FromArgb(0x80, 0x12, 0xAB, 0xFF), s.Get("color", default(Color)));
+				// The removed plot color falls back to the default passed to Get.
+				Assert.Equal(default(Color), s.GetSubConfig("plot").Get("color", default(Color)));
 			}
 
 			// a long setting read from a file is written back
@@ -332,6 +389,50 @@
 				WritePart(tac, "summarize_method.xml", "<Method name=\"m\" exeName=\"e\"/>");
 				Assert.Null(ProbesetSummarizeMethod.ReadFromStream(tac.GetStreamByName("summarize_method.xml")));
 			}
+			// The two parts rewritten after the reopen are stored as rewritten. The parts left
+			// alone in that session keep their content.
+			using (var tac = new TACResult(path))
+			{
+				var sources = SourcesOfVariation.ReadFromStream(tac.GetStreamByName("sources_of_variations.txt"));
+				Assert.Equal(new[] { "Group:Factor:1.5" }, sources.Select(s => s.FactorName + ":" + s.FactorType + ":" + s.Value.ToString(Utils.EnglishCulture)));
+				Assert.Null(ProbesetSummarizeMethod.ReadFromStream(tac.GetStreamByName("summarize_method.xml")));
+				Assert.Equal(new[] { 0, 1 }, DesignMatrix.Deserialize(tac.GetStreamByName("design_matrix.xml")).Rows[1].Values);
+				Assert.Equal(9f, PercentilesInfoTable.Deserialize(tac.GetStreamByName("sample_data_percentiles.bin")).Samples[0][1].Max);
+			}
+		}
+
+		[Fact]
+		public void EachReopenSeesTheEditsOfThePreviousSession()
+		{
+			string path;
+			using (var tac = ResultInput.Create(out path))
+				tac.Save();
+			// Each round checks what the round before stored, then stores its own values. The
+			// text gets shorter each round, so leftovers of an earlier, longer text would show.
+			string[] texts = { "round zero, the longest text", "round one", "r2" };
+			for (int round = 0; round < texts.Length; round++)
+			{
+				using (var tac = new TACResult(path))
+				{
+					Assert.Equal(round == 0, tac.FirstTimeOpen);
+					if (round > 0)
+					{
+						Assert.Equal(texts[round - 1], ReadPart(tac, "notes.txt"));
+						Assert.Equal(round - 1, tac.Settings.Get("round", -1));
+						Assert.Equal(new[] { "notes.txt" }, tac.FindParts("notes.txt"));
+					}
+					else
+						Assert.False(tac.PartExists("notes.txt"));
+					WritePart(tac, "notes.txt", texts[round]);
+					tac.Settings.Set("round", round);
+					tac.Save();
+				}
+			}
+			using (var tac = new TACResult(path))
+			{
+				Assert.Equal("r2", ReadPart(tac, "notes.txt"));
+				Assert.Equal(2, tac.Settings.Get("round", 0));
+			}
 		}
 	}
 }
